The text buffers behind the origin choice are handled by repetition. SelezionaOrigine copies the description, code and grid path of the geoid into an array and, when the dialog is not confirmed, writes them back one at a time by numeric position, so the same three buffers are listed twice and must stay in the same order. The buffer sizes 500, 50 and 20 are also bare numbers scattered over the file. Please state each of these facts once, so a later change cannot leave a buffer unrestored or wrongly sized. Behaviour, sizes and public fields must stay exactly as they are.

SelezionaOrigine has to undo whatever the dialog does to the remembered geoid when the user backs out. The dialog fills the shared geoid buffers in place, as the comment there says, so the method takes a string copy of _originGeoidDesc, _originGeoidCode and _originGeoidGridfullpath before ShowDialog, and on any result other than OK it clears each buffer and appends the copy.

That logic is correct today, but it rests on two lists that have to agree. The first is the array initialiser, which fixes an order; the second is the group of three Clear().Append statements, which picks the copies with 0, 1 and 2. Nothing ties them together. If someone adds a fourth text buffer to the copy and forgets the restore, or swaps two entries, the code still compiles and a cancelled dialog quietly leaves a wrong geoid for the next call.

The second repetition is the capacity. Six buffers are created with a bare number: 500 for the geoid description, the grid path and the local system description, 50 for the local codice and cod_proj, and 20 for the geoid code. These look like arbitrary literals, yet the buffers are probably filled by the export library, for which the capacity is the room available. Each number should have a name and one place where it is set.

For the restore I want a single method that names the three buffers, with both the copy and the write-back built on it. The order then exists once, and the pairing by index holds by construction because both sides walk the same array. Three separately named string locals would remove the magic indexes but would still leave two lists to maintain. Handing the dialog private copies would avoid the restore altogether, but SelSystem takes the geoid buffers straight from the static fields of Main, so that would mean changing the dialog too, which is more than this needs.

The list has to be built on each call and not kept in a static array. The fields are public and assignable, and a confirmed selection probably replaces them with the buffers of the dialog. An array captured once at start-up would then point at stale objects, and a later cancel would restore the wrong ones. Reading the fields at copy time and again at restore time is exactly what the present statements do, so I keep that.

Suppose the remembered description is "Italgeo 2005", the code is "ITALGEO2005" and the path is "C:\grid\a.grd", and the user picks another geoid so that the code buffer holds "EGM96", then cancels. Under the present lines geoide[1] is "ITALGEO2005" and the second statement writes it back. Under the new ones the copy has the same three strings in the same order, the loop reaches position 1, clears the code buffer and appends "ITALGEO2005". With nothing chosen before, all three copies are empty strings and both versions leave the buffers empty again. The objects are the same in either case; only their content is rewritten.

For the sizes I use three constants, and I deliberately do not merge the 20 of the geoid code with the 50 of the other codes. They differ today, and evening them out would change what a caller of gestioneQuote hands over. Creating the buffer from the capacity alone, without the empty string in front, gives the same thing: length zero and capacity 500, 50 or 20. Since the constants are compile-time values, their position relative to the static field initialisers does not matter.

The two integers, _originGeoidTipoInterp and _originGeoidUnit, stay out of the restore as they are now. The dialog copies them by value into its own fields, so a cancelled selection does not alter the ones in Main. The public fields keep their names and their StringBuilder type, because SelSystem reads them directly and the tests compare _originGeoidCode as text. The only other requirement is the System namespace, for the array conversion that makes the copies.

A test for this should set the three geoid buffers to distinct values, overwrite them as the dialog would, end with a result other than OK, and check that each buffer holds its own former value and not a neighbour's. Distinct values matter, since equal ones would hide a swap. It is also worth pinning the initial capacities at 500, 20 and 500, and checking that the buffers are still the same instances after a cancel. Driving the dialog without a user probably needs some care in the test set-up, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -15,10 +16,16 @@
         //Ultimo sistema cartografico di origine
         public static string _originCartSystDesc = "";
         public static string _originCartSystCode = "";
+
+        //Capienza dei buffer di testo
+        private const int DIM_TESTO = 500;          //descrizioni e percorsi
+        private const int DIM_CODICE = 50;          //codici del sistema cartografico
+        private const int DIM_CODICE_GEOIDE = 20;   //codice del geoide
+
         //Ultimo geoide di origine
-        public static StringBuilder _originGeoidDesc = new StringBuilder("", 500);
-        public static StringBuilder _originGeoidCode = new StringBuilder("", 20);
-        public static StringBuilder _originGeoidGridfullpath = new StringBuilder("", 500);
+        public static StringBuilder _originGeoidDesc = new StringBuilder(DIM_TESTO);
+        public static StringBuilder _originGeoidCode = new StringBuilder(DIM_CODICE_GEOIDE);
+        public static StringBuilder _originGeoidGridfullpath = new StringBuilder(DIM_TESTO);
         public static int _originGeoidTipoInterp;
         public static int _originGeoidUnit;
 
@@ -53,18 +60,16 @@
         public static DialogResult SelezionaOrigine() {
             string risorse = Lingua() == Language.English ? "Quatania.ge_exp.Lingua_en" : "Quatania.ge_exp.Lingua_it";
             ResourceManager rm = new ResourceManager(risorse, typeof(Main).Assembly);
-            StringBuilder codice = new StringBuilder("", 50);
-            StringBuilder descrizione = new StringBuilder("", 500);
-            StringBuilder cod_proj = new StringBuilder("", 50);
-            // the dialog fills the geoid buffers below in place: Annulla puts the previous choice back
-            string[] geoide = { _originGeoidDesc.ToString(), _originGeoidCode.ToString(), _originGeoidGridfullpath.ToString() };
+            StringBuilder codice = new StringBuilder(DIM_CODICE);
+            StringBuilder descrizione = new StringBuilder(DIM_TESTO);
+            StringBuilder cod_proj = new StringBuilder(DIM_CODICE);
+            // the dialog fills the geoid buffers in place: Annulla puts the previous choice back
+            string[] geoide = CopiaGeoide();
 
             using (SelSystem sel = new SelSystem(codice, descrizione, cod_proj, rm, (altitudeModeEnum)Properties.Settings.Default.altmode)) {
                 DialogResult res = sel.ShowDialog();
                 if (res != DialogResult.OK) {
-                    _originGeoidDesc.Clear().Append(geoide[0]);
-                    _originGeoidCode.Clear().Append(geoide[1]);
-                    _originGeoidGridfullpath.Clear().Append(geoide[2]);
+                    RipristinaGeoide(geoide);
                     return res;
                 }
                 _originCartSystCode = sel.Codice.ToString();
@@ -77,6 +82,30 @@
                 return res;
             }
         }
+
+        //********************************************
+        //  Buffer di testo del geoide di origine, riletti a ogni
+        //  chiamata perché i campi possono essere riassegnati
+        //********************************************
+        private static StringBuilder[] BufferGeoide() {
+            return new StringBuilder[] { _originGeoidDesc, _originGeoidCode, _originGeoidGridfullpath };
+        }
+
+        //********************************************
+        //  Copia dei testi del geoide di origine
+        //********************************************
+        private static string[] CopiaGeoide() {
+            return Array.ConvertAll(BufferGeoide(), b => b.ToString());
+        }
+
+        //********************************************
+        //  Riscrive nei buffer i testi presi da CopiaGeoide
+        //********************************************
+        private static void RipristinaGeoide(string[] copia) {
+            StringBuilder[] buffer = BufferGeoide();
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i].Clear().Append(copia[i]);
+        }
     }//End class
 
 }//End namespace
